Snippets moved onto Favorites get starred, but there is no matching way back: with Favorites open, All Snippets refuses them. Let users move snippets from the open Favorites node to All Snippets to remove their star, just as moving them there from the trash restores them.

The comment above the trash check states the present rule: All Snippets accepts snippets only while the trash is the open node, as a restore, and everywhere else it is refused. Favorites therefore works in one direction only. Choosing it as a target sets IsStarred to true, yet nothing in that chain of targets ever sets it to false. The main window view model holds this command as its move-snippet-to-sidebar-item command, so this is where the way back belongs.

All Snippets is the natural target because it already means "take it out of this special place" for the trash. I considered making Favorites itself a toggle, but then a mixed selection would need a rule for which way it goes, and repeating the same move would undo it. Tying the new meaning to Favorites being the open node keeps it unambiguous. Both halves have to change: permission alone would let the action through with no property written, and the write alone would sit behind a refusal.

With Favorites open and All Snippets as the target, CanExecute gives false today and will give true; Execute will then set IsStarred to false for each snippet passed in. With a group open and the same target, the answer stays false, since the new condition needs Favorites as the open node. With the trash open, All Snippets is still accepted as a restore and the star is left alone, so a starred snippet does not lose its mark on the way out.

The new write goes through the same transaction as the starring, so several snippets change together at the commit. They probably drop out of the Favorites list after that, which should be checked in the running window. Tests should pin down acceptance with Favorites open, refusal with a group open, IsStarred becoming false for every snippet in a multiple selection, and a restore from the trash leaving IsStarred untouched. The comment on the open-node rule also has to name the new exception, or its "elsewhere it is the reverse" would mislead.

@@ -26,8 +26,16 @@
 			return false;
 		}
 
+		// While favorites is the open node, All Snippets is allowed and removes the star.
+		if (AppShell.Sidebar.SelectedNode is FavoritesElementViewModel &&
+		    commandParameter.GetSelectedElement() is AllSnippetsElementViewModel)
+		{
+			return true;
+		}
+
 		// While the trash is the open node, All Snippets is allowed as a restore and Trash is
-		// refused; elsewhere it is the reverse. Other targets fall through to the check below.
+		// refused; elsewhere, apart from the favorites case above, it is the reverse. Other
+		// targets fall through to the check below.
 		if (AppShell.Sidebar.SelectedNode is TrashElementViewModel)
 		{
 			if (commandParameter.GetSelectedElement() is AllSnippetsElementViewModel)
@@ -92,6 +100,12 @@
 			{
 				transaction.SetProperty<Snippet>(snippet.Key, "IsStarred", true);
 			}
+			else if (commandParameter.GetSelectedElement() is AllSnippetsElementViewModel &&
+			         AppShell.Sidebar.SelectedNode is FavoritesElementViewModel)
+			{
+				// Moving out of the open favorites takes the star off again.
+				transaction.SetProperty<Snippet>(snippet.Key, "IsStarred", false);
+			}
 		}
 		transaction.Commit();
 	}
